The PIN management page blocks the UI thread every time it appears, because it waits synchronously for the stored PIN record to be read. It also offers every action whatever the PIN state is. Disable, change and forget can be started when no PIN is enabled. Enable can be started while one is. An action can even start while the record is still loading.

If the read finds no record, the previous record's id and PIN are still sent to the PIN pages.

The page should load without freezing. Each action should be available only when the stored state fits it. A missing record should no longer leave stale data behind.

Today `OnAppearing` calls `GetStoredPinCode`, which wraps `App.applicationPinStorage.GetPinCodeAsync()` in `Task.Run(...)` and then calls `.Wait()` on the result. The storage call runs on a pool thread, so this avoids a deadlock. The price is that the thread raising `OnAppearing`, which is almost certainly the UI thread, sits blocked until storage answers. The page cannot render or react during that time. `OnAppearing` already returns a `Task`, so nothing forces the read to be synchronous.

The second weakness is in what happens after the read. When a record comes back, it is stored in `StoredApplicationPin` and its status drives `CanEnableApplicationPin`. When the read returns null, only the flag is set, to true, through the `Disabled` branch. `StoredApplicationPin` keeps whatever it held before, and the field comment says so. Take a user who had an enabled PIN with some id and PIN code, then used the forget flow so that storage no longer holds a record. On the next appearance `CanEnableApplicationPin` becomes true, but `StoredApplicationPin` still holds the old record. If `PinDisable` or `ChangePin` runs, it puts that old id in `StoredApplicationPinId` and the old code in `DecreptedPinCodeToCompate`.

The third weakness is that the four commands are plain `[RelayCommand]` methods with no can-execute condition. The flag tells the view which actions make sense, but the commands do not enforce it. `PinEnable` works with an enabled PIN. `PinDisable`, `ChangePin` and `ForgetPin` work with no record at all, sending a null id and a null code to compare against. Any of them can also run before the first read finishes.

I intend to fix all three together because they share one mechanism. The read becomes an awaited async method. A new observable loading flag is true while the read runs. Each command gets a can-execute predicate based on the loading flag, `CanEnableApplicationPin` and `StoredApplicationPin`. `OnAppearing` becomes `async` and awaits the new `LoadStoredPinCodeAsync` before awaiting `base.OnAppearing()`. That keeps the order the code has now: read first, then the base behaviour. The only difference is that the UI thread is released while waiting.

Inside the new method the storage call is awaited directly. The `Task.Run` indirection and its comment about `Wait()` and `AggregateException` go away. The continuation resumes on the caller's context, so the observable properties are still set on the UI thread, as they are now. One visible difference is that a failing read reaches the catch as the original exception instead of an `AggregateException`. The logged `ex.Message` and stack trace therefore describe the real error rather than the wrapper. The log text template itself stays the same.

The result of the read is now assigned to `StoredApplicationPin` unconditionally, null included. `OnEnableAndDisableButtons` still receives the record's status, or `Disabled` when there is no record, so the flag follows exactly the same rules. A failed read still logs and leaves both values untouched. The catch comment stays true, and the field comment is reworded to describe the new split between a missing record and a failed read.

For availability I use the toolkit's `[RelayCommand(CanExecute = ...)]` together with `[NotifyCanExecuteChangedFor]`. The generated property setters then re-raise `CanExecuteChanged` on the four generated commands: `PinEnableCommand`, `PinDisableCommand`, `ChangePinCommand` and `ForgetPinCommand`. The alternative the code itself suggests is for the view to keep binding visibility to `CanEnableApplicationPin` and for each command method to return early when the state is wrong. That would let a button look active and then do nothing. Placing the rule on the command means any bound button is disabled by the framework itself. The view's existing use of `CanEnableApplicationPin` keeps working because the property and its rules are unchanged.

There are two predicates. `CanPinEnable` requires that no read is running and that `CanEnableApplicationPin` is true. `CanActOnEnabledPin` requires that no read is running, that `CanEnableApplicationPin` is false, and that `StoredApplicationPin` is not null. Disable, change and forget all use the second one. Disable and change hand over the stored code and the id. Forget hands over the id. All three only make sense for an enabled PIN. The null check is not redundant, because the flag is also false by default before any record has been stored. It also protects against a state reached by some other route and documents the dependency.

`StoredApplicationPin` is a plain field, so changing it raises no notification by itself. Suppose one enabled record is replaced by another: the flag stays false, its setter does not fire, and nothing is re-evaluated. I cover this with the loading flag. It is set back to false in a `finally` block that runs after the record and the flag have been updated. That setter fires for every command, so availability is recomputed once the new state is settled, on both the success path and the failure path.

`OnAppearing` can run again while a read is still in flight, for example after a quick push and pop. I return early when `IsLoadingStoredPin` is already true. The running read then updates the state, instead of a second read that could finish out of order. The `finally` of the first read clears the flag, so this guard never sticks.

Edge cases follow from those rules. If the very first read fails, `CanEnableApplicationPin` keeps its default of false and `StoredApplicationPin` stays null. Every command is then unavailable until a later appearance reads successfully. That seems right, because nothing is known about the PIN. The record could also have a status other than `Enabled` or `Disabled`. The default branch sets the flag to true, so enable is offered and the other three are not, which is the same split as today.

Two examples make the change concrete. Suppose storage returns a record with status `Enabled`. Today the flag becomes false and all four commands can run. After the change the flag is still false, `PinEnableCommand.CanExecute` returns false, and the other three return true. Now suppose the read returns null after that record existed. Today the flag becomes true, yet disable would still send the old id and code. After the change `StoredApplicationPin` is null, the flag is true, only `PinEnableCommand` can run, and that command sends a null `StoredApplicationPinId`.

The rest of the file stays as it is. `OnParameterSet` and its snackbar handling are untouched. The four command bodies still build the same `NavPinObject` and navigate to the same pages, and only their attributes and leading comments change. The header comment is updated to mention the non-blocking read and command availability. The code-behind holds the view model as a field, and the model is registered as transient. Neither depends on `GetStoredPinCode`, which is private, so renaming it to the async method is safe.

A test should pin down several things with a fake storage. Returning an `Enabled` record should enable disable, change and forget and disable enable. Returning null after an earlier record should clear the stored record and leave only enable available. A throwing read should leave the previous state and availability intact. While a read that has not completed is pending, all four commands should report that they cannot execute, and a second `OnAppearing` should not call storage again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user see whether an application PIN is active and start enabling, disabling, changing
- * or recovering it. Each time the page appears, the stored PIN record is read and
- * `CanEnableApplicationPin` is set from its status, so the view can show the right actions. Each
+ * or recovering it. Each time the page appears, the stored PIN record is read without blocking the
+ * UI thread and `CanEnableApplicationPin` is set from its status, so the view can show the right
+ * actions. While the read runs, and whenever the stored state does not fit an action, the matching
+ * command reports that it cannot execute. Each
  * command fills a `NavPinObject` with the stored record's id, a page type, and titles and
  * explanation text built from that type. Enable and forget go to the credentials confirmation
  * page, while disable and change go to `PinPage` with the stored `PinCode` attached. When
@@ -22,14 +24,30 @@
 {
     /// <summary>
     /// True when no record is stored, when its status is Disabled, or for any status other than
-    /// Enabled. It is false only for Enabled.
+    /// Enabled. It is false only for Enabled. A change re-evaluates every command's availability.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PinEnableCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PinDisableCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChangePinCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetPinCommand))]
     private bool canEnableApplicationPin;
 
     /// <summary>
-    /// Holds the record from the last successful read. A null or failed read leaves the earlier
-    /// value in place, so the commands may carry a null id.
+    /// True while the stored PIN record is being read. Every command is unavailable meanwhile, so
+    /// no action can start from a record that is about to be replaced.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PinEnableCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PinDisableCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChangePinCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetPinCommand))]
+    private bool isLoadingStoredPin;
+
+    /// <summary>
+    /// Holds the record from the last read. A read that finds no record clears it, so a PIN removed
+    /// on the PIN pages is not carried into later commands. A failed read leaves the earlier value
+    /// in place.
     /// </summary>
     private ApplicationPin? StoredApplicationPin;
 
@@ -59,33 +77,35 @@
 
         return base.OnParameterSet();
     }
-    public override Task OnAppearing()
+    public override async Task OnAppearing()
     {
         // Re-reading on every appearance lets the button state reflect changes made on the PIN
-        // pages before the user returned here.
-        GetStoredPinCode();
-
-        return base.OnAppearing();
+        // pages before the user returned here. The read is awaited rather than waited on, so the
+        // UI thread stays free while storage is accessed.
+        await LoadStoredPinCodeAsync();
+
+        await base.OnAppearing();
     }
 
     #region Private Methods
 
-    private void GetStoredPinCode()
-    {
+    private async Task LoadStoredPinCodeAsync()
+    {
+        // An appearance while a read is still running leaves that read to update the state,
+        // instead of starting another one that could finish out of order.
+        if (IsLoadingStoredPin)
+            return;
+
+        IsLoadingStoredPin = true;
         try
         {
-            ApplicationPin? storedApplicationPin = null;
-            // The async storage read runs on a thread-pool task and this thread blocks in `Wait()`
-            // until it finishes. A failure arrives as an `AggregateException` and is handled by
-            // the catch below.
-            Task.Run(async() =>
-            storedApplicationPin = await App.applicationPinStorage.GetPinCodeAsync()).Wait();
+            ApplicationPin? storedApplicationPin = await App.applicationPinStorage.GetPinCodeAsync();
+
+            // A missing record clears the earlier one, so commands never send a stale id or PIN.
+            StoredApplicationPin = storedApplicationPin;
 
             if (storedApplicationPin != null)
-            {
-                StoredApplicationPin = storedApplicationPin;
                 OnEnableAndDisableButtons(storedApplicationPin.PinCodeStatus);
-            }
             else
                 OnEnableAndDisableButtons(PinCodeStatus.Disabled);
         }
@@ -93,6 +113,12 @@
         {
             // After logging, both the flag and `StoredApplicationPin` keep their previous values.
             Log.Error(ex, $"CardScanner - Get Stored Pin Code Exception Message: {ex.Message} -Inner Exception: {ex.InnerException} - Stack Trace: {ex.StackTrace}");
+        }
+        finally
+        {
+            // Clearing the flag re-evaluates every command, which also covers a change of
+            // `StoredApplicationPin` that left `CanEnableApplicationPin` as it was.
+            IsLoadingStoredPin = false;
         }
     }
 
@@ -112,11 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Enabling is offered only once the read has finished and no PIN is enabled.
+    /// </summary>
+    private bool CanPinEnable() => !IsLoadingStoredPin && CanEnableApplicationPin;
+
+    /// <summary>
+    /// Disabling, changing and forgetting are offered only once the read has finished and an
+    /// enabled PIN record is stored.
+    /// </summary>
+    private bool CanActOnEnabledPin() => !IsLoadingStoredPin && !CanEnableApplicationPin && StoredApplicationPin is not null;
+
     #endregion
 
     #region Commands
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPinEnable))]
     private async Task PinEnable()
     {
         // Enabling passes no stored PIN, only the stored id, and starts at the credentials
@@ -135,7 +172,7 @@
         await Navigation.NavigateTo("PinLoginCredentialsConfirmationPage", navPinObject);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnEnabledPin))]
     private async Task PinDisable()
     {
         // Disabling goes straight to `PinPage` and hands over the stored `PinCode` in
@@ -155,7 +192,7 @@
         await Navigation.NavigateTo("PinPage", navPinObject);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnEnabledPin))]
     private async Task ChangePin()
     {
         // Built the same way as disabling, but with the `ChangePinAuthenticate` page type.
@@ -172,7 +209,7 @@
         });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnEnabledPin))]
     private async Task ForgetPin()
     {
         // Mirrors `PinEnable`, including the credentials confirmation destination, but uses the
